The Call helper that the scripting tests and the TCP tests use to build commands pastes the method name and every argument straight into the XML text. An argument holding <, & or a quote therefore yields a malformed command, and nothing checks that string arguments with XML-special characters survive the trip to a scripted method and back. I want the helper to produce well-formed commands for any text. I also want a test that stores and recalls such text exactly, and a failure case showing that a raw unescaped ampersand is answered as a format error.

Call builds a command by string concatenation. The name goes between the quotes of the name attribute and each argument goes between arg tags, with no escaping. For the values the tests pass today, such as "2", "40", "1, -2,3", "kept" and "I ", this makes no difference, so every existing case passes. The gap is that the protocol carries free text to methods like Memory.Store and Memory.Recall, and nothing shows that such text can contain the characters XML reserves.

Here is a concrete case. Call("Calc.Memory.Store", "a < b") currently returns <command name="Calc.Memory.Store"><args><arg>a < b</arg></args></command>. That is not well-formed, so ProcessCommand would reject it, probably with the same Format code the unclosed-XML case gets. A test author who wanted to exercise string handling would get a format failure that comes from the helper, not from the manager. With escaping, the same call returns <arg>a &lt; b</arg>, which parses back to the text "a < b".

I use System.Security.SecurityElement.Escape in the helper rather than rebuilding it on an XmlDocument. Building the command through XmlDocument would change the shape of the output. An empty args list would come out as <args /> rather than <args></args>, and the doc comment promises the exact string for Call("Calc.Add", "2", "40"). Escape leaves text without special characters untouched. So "2", "40" and "20", "22" come out byte for byte as today, and the TCP test that reuses Call is unaffected. Escape turns <, >, &, " and ' into entities. All of these are legal in both attribute values and element text, so one call covers the name and the arguments alike. The only cost is a using System.Security line. The doc comment on Call gets a sentence saying that names and arguments are escaped.

The new Fact checks both ends. First it checks the helper: the command for a text such as a < b & "c" > 'd' contains &lt; and &amp;, and loading it with XmlDocument gives back the original text as the arg's InnerText. Then it sends the command, expects code 0, and recalls with the prefix "<&>". Recall returns prefix plus stored text, so the retval should read "<&>" followed by the stored text. This relies on two things. The manager probably reads arguments through an XML parser that decodes entities, and it probably writes the retval through an XML writer that escapes them again. If either step is missing, Run's LoadXml or the equality check fails, and that is exactly the kind of break the test should pin down.

Whitespace inside text stays as it is. Escape does not touch spaces, so "I " still reaches Recall with its trailing space, and the existing "I kept" assertion keeps its meaning. Null arguments are not passed anywhere. Escape would return null for them, and the concatenation then yields an empty arg element, as the plain concatenation does today.

On the failure side, the theory gets one more InlineData next to the unclosed-XML case: a Store command written by hand with a bare "a & b" inside the arg. That is malformed XML, as the first case is. It should probably be answered with ScriptExceptionCode.Format and a non-empty description, and like every failure it should carry an empty retvals element. The case stays hand-written on purpose, because Call would now escape the ampersand. The doc comment that lists the cases in order gets the new entry in second place, so the list still matches the InlineData order.

No existing check is loosened. The scalar, array, void and nested calls keep their assertions as they are. The theory keeps all eleven existing cases with their codes, and the failure check still compares the code attribute to the enum's integer value written as text.

@@ -7,6 +7,7 @@
  * and the status code each kind of bad command produces.
  */
 using System;
+using System.Security;
 using System.Xml;
 using RALDAREN.Scripting;
 using Xunit;
@@ -89,13 +90,15 @@
         /// Each argument becomes an arg element, in order: Call("Calc.Add", "2", "40") gives
         /// &lt;command
         /// name="Calc.Add"&gt;&lt;args&gt;&lt;arg&gt;2&lt;/arg&gt;&lt;arg&gt;40&lt;/arg&gt;&lt;/args&gt;&lt;/command&gt;.
+        /// The name and the arguments are escaped, so text holding &lt;, &amp; or quotes still
+        /// gives a well-formed command and reaches the method unchanged.
         /// </summary>
         internal static string Call(string name, params string[] args)
         {
-            string xml = "<command name=\"" + name + "\"><args>";
+            string xml = "<command name=\"" + SecurityElement.Escape(name) + "\"><args>";
             foreach (string arg in args)
             {
-                xml += "<arg>" + arg + "</arg>";
+                xml += "<arg>" + SecurityElement.Escape(arg) + "</arg>";
             }
             return xml + "</args></command>";
         }
@@ -160,13 +163,14 @@
         }
 
         /// <summary>
-        /// Cases in order: unclosed XML, wrong root element, missing name, missing args, unknown
-        /// object, unknown method, one argument for two, text where an int is expected, a value
-        /// past the int limit of 2147483647, an exception from the method, and an unknown plain
-        /// command.
+        /// Cases in order: unclosed XML, an unescaped ampersand in an argument, wrong root element,
+        /// missing name, missing args, unknown object, unknown method, one argument for two, text
+        /// where an int is expected, a value past the int limit of 2147483647, an exception from the
+        /// method, and an unknown plain command.
         /// </summary>
         [Theory]
         [InlineData("<command name=\"Calc.Add\"><args>", ScriptExceptionCode.Format)]
+        [InlineData("<command name=\"Calc.Memory.Store\"><args><arg>a & b</arg></args></command>", ScriptExceptionCode.Format)]
         [InlineData("<request name=\"Calc.Add\"><args/></request>", ScriptExceptionCode.Format)]
         [InlineData("<command><args/></command>", ScriptExceptionCode.Format)]
         [InlineData("<command name=\"Calc.Add\"/>", ScriptExceptionCode.Format)]
@@ -188,5 +192,26 @@
             // Even failures carry an empty retvals element.
             Assert.Empty(response["retvals"].ChildNodes);
         }
+
+        [Fact]
+        public void StringArgumentsKeepXmlSpecialCharacters()
+        {
+            XMLScriptManager manager = CreateManager();
+            string text = "a < b & \"c\" > 'd'";
+
+            // Call escapes its arguments, so the command stays well-formed whatever the text holds.
+            string command = Call("Calc.Memory.Store", text);
+            Assert.Contains("&lt;", command);
+            Assert.Contains("&amp;", command);
+            XmlDocument parsed = new XmlDocument();
+            parsed.LoadXml(command);
+            Assert.Equal(text, parsed.DocumentElement["args"]["arg"].InnerText);
+
+            Assert.Equal("0", Code(Run(manager, command)));
+            // The reply is parsed as XML too, so the text comes back decoded exactly as stored.
+            XmlElement recalled = Run(manager, Call("Calc.Memory.Recall", "<&>"));
+            Assert.Equal("0", Code(recalled));
+            Assert.Equal("<&>" + text, recalled["retvals"]["retval"].InnerText);
+        }
     }
 }
